Once the strider's beam starts, it sweeps for the whole of TrackDuration even if the target has long since slipped behind cover. The strider then stands there burning a wall, and hiding earns the player nothing. Designers should be able to set how long the target must stay out of sight before the sweep breaks off. Striders that don't set this must behave exactly as they do today.

The sweep callback has a single way to finish before TrackDuration runs out: it returns `!Health.IsAlive`, so only the strider's own death cuts the beam short. Nothing in the callback's closing lines asks whether the target can still be seen. With the default TrackDuration of 5, a player who ducks behind a wall two seconds in still has three more seconds of beam aimed their way. The enemy spends that time on a surface when it could be repositioning.

I want this to be a tunable number of seconds, SightLossLimit, sitting beside the other Track settings. A plain on/off switch that stops the beam the moment sight is lost would be too twitchy, because a target passing a thin pillar would cancel the attack. Shortening TrackDuration is no answer either, since it also weakens the beam against a player standing in the open. The limit defaults to 0, which means the check is off, so the new test is skipped entirely and the callback returns what it returns now. The scene setup that builds a strider in code sets TrackDuration to 3 and knows nothing of the new field, so it keeps its full three-second sweep.

For the check I use HasLineOfSightTo on the target's position, with a lastSeen time that is refreshed on every update in which the target is visible. Only an unbroken stretch out of sight counts. I set lastSeen as the sweep is being prepared, not during the wind-up before it, so a target that hid while the aim was dropping still faces at least the limit's worth of beam. Returning true reuses the stop signal that death already gives, so the line renderer is switched off by the same code that follows a normal sweep.

Take TrackDuration 5 and a limit of 1. If the target vanishes at 2 seconds and stays hidden, the beam runs to 5 today and will stop at about 3. If it vanishes at 2 and reappears at 2.6, lastSeen is refreshed and the sweep carries on. If it vanishes at 4.5, the duration runs out first and nothing changes. A limit at or above TrackDuration likewise never cuts anything short. Those cases, plus a limit of 0 with a target hidden throughout, are what a play-mode test should pin down.

Two side effects deserve a look when tuning. Beam width follows `t / TrackDuration`, so an early stop cuts the beam at whatever width the curve has reached, without playing its tail; with the flat curve the scene setup uses, that makes no difference. BeamSound is started once before the sweep, and a long clip would probably play on past an early stop. I leave both alone, as neither arises unless the limit is set. The summary comment says the point walks for TrackDuration, so it needs a sentence about the exception.

@@ -2,7 +2,8 @@
  * Beam walker that chases its target. When it has line of sight and TrackCooldown has passed since
  * its last beam, it lowers its aim for a second and sweeps a beam toward the target. The beam
  * point walks toward the target at TrackSpeed for TrackDuration, stops at the first VisionBlocker
- * surface, and drops damage trails along its path. Rotation turns the body and AimRotation the
+ * surface, and drops damage trails along its path. If SightLossLimit is set, the sweep ends early
+ * once the target has stayed out of sight for that long. Rotation turns the body and AimRotation the
  * emitter. LateUpdate aims the emitter at the target whenever an Enemy with a ChaserBehaviour is
  * assigned.
  */
@@ -14,6 +15,10 @@
     public float TrackSpeed = 5f;
     public float TrackDuration = 5f;
     public float TrackCooldown = 5f;
+
+    // Seconds in a row the target may stay out of sight before a running sweep breaks off. At 0 or
+    // below, the sweep always lasts for the whole TrackDuration.
+    public float SightLossLimit = 0f;
 
     public Transform AimRotation;
     public Transform Rotation;
@@ -86,6 +91,10 @@
 
                 var lastDamageTrail = Vector3.zero;
 
+                // Counted from the start of the sweep, so a target that hid while the aim was being
+                // lowered still gets at least SightLossLimit seconds of beam.
+                var lastSeen = Time.time;
+
                 BeamSound.Play(transform.position);
 
                 yield return CoroutineUtils.DurationUpdate(TrackDuration, (t) =>
@@ -118,6 +127,20 @@
                     LineRenderer.SetPosition(1, target);
                     LineRenderer.widthMultiplier = BeamWidth.Evaluate(t / TrackDuration);
 
+                    // Any glimpse of the target restarts the count, so passing behind a thin
+                    // blocker does not cancel the beam.
+                    if (SightLossLimit > 0f)
+                    {
+                        if (HasLineOfSightTo(Target.position))
+                        {
+                            lastSeen = Time.time;
+                        }
+                        else if (TimeUtils.Since(lastSeen) >= SightLossLimit)
+                        {
+                            return true;
+                        }
+                    }
+
                     return !Health.IsAlive;
                 });
 
